When a frame is decoded from bytes, its direction is guessed from length alone: more than one byte is a response, anything shorter is a request. Code that has just sent a read and is waiting for the answer already knows what it expects, yet an answer cut down to one byte quietly comes back as a request. Let callers optionally state whether the bytes are a request or a response, both when building a frame from bytes and on an empty frame before it decodes. A stated response of fewer than two bytes should fail with an exception. Callers who state nothing must see no difference.

The direction of a decoded frame comes from a single comparison in OnDecode: IsResponse is set to encodedData.Length > 1, and the branch that follows relies on that value. No command byte is read either, because the command is the fixed 0x55. So the length of the input is the only thing that separates a request from a response, and the caller has no way to contribute what it knows.

That guess is reasonable for a listener that sees traffic in both directions. It is weak for the side that has just asked for a reading, because that side knows the next bytes must be a response. If the answer arrives cut down to one byte, the comparison gives false and the frame calls itself a request. Unless the caller remembers to look at IsResponse afterwards, a broken answer passes for a message of the other kind.

The opposite case exists too. The class comment says encoding puts the code byte in front of a request's payload, so a request that carries any payload is at least two bytes long. Such bytes are read back as a response today. The read command probably has no payload, so this may not bite yet, but the length rule cannot express it and a stated direction can.

I want the statement to be optional and to have three states: response, request, or not stated. A nullable bool says exactly that, and its default of null is the present behaviour. I put it on the frame as a settable property, DecodeAsResponse, and add a constructor taking the bytes and a plain bool that sets the property before calling Decode. The order matters, since the byte constructor decodes at once and anything set afterwards would come too late. The property serves the parameterless constructor, which leaves decoding for later; whether Decode can be reached from outside the class is decided in the base class and still has to be checked.

One alternative is to move the length threshold or to demand the full size of a read response for every input. Both would alter what existing callers get, and the second would tie the frame to the layout of one command. Another is to expose separate decode methods for each direction, but those would bypass the common path through OnDecode or duplicate it. Feeding the stated direction into the place where IsResponse is decided keeps one path and leaves everything after it alone.

Stating a response is not quite enough by itself. If one byte were simply passed on as a response, the outcome would depend on how strict the response command is, and I would rather not lean on that. The frame already holds that a response has at least two bytes, so I keep that as the minimum and throw when a stated response falls below it. The threshold becomes a constant used by both the guess and the check, so the two cannot drift apart. The exception is a plain Exception with a short message, like most of the others this class throws.

Take a single byte 0x12. Under the present line, 1 > 1 is false, so IsResponse is false and the byte is handled as a request. With the new constructor and true, the length 1 is below the minimum of 2 and decoding throws "Response is too short". With the old constructor the check is 1 >= 2, still false, so the same byte is still a request.

Now take the two bytes 0x55 0x01. Today 2 > 1 is true and they are a response, whatever the caller had in mind. With false stated, IsResponse becomes false and they go down the request branch as they stand; with nothing stated, 2 >= 2 gives true as before. I put no upper limit on a stated request, because a payload is exactly what would make one longer.

A few edges are worth settling. The null check in OnDecode runs before the direction is decided, so null input never reaches the length comparison. An empty array stated as a response is refused like a single byte, while an unstated one remains a request. The property keeps its value between decodes on the same frame, so a reused frame must be set back to null to return to guessing. It has no part in encoding, where the command object itself determines the direction, and the comment on the property should say so.

Tests should pin the unstated case at lengths zero, one, two and eight, giving false, false, true and true for the direction. They should then check that a stated response throws at zero and one byte and is accepted as a response at eight, and that a stated request of one byte reports IsResponse as false. One more should set the property on an empty frame and compare the result with the constructor, if Decode is reachable there. The class comment also needs correcting, since it describes length as the only rule and speaks of a single byte constructor.

@@ -1,10 +1,11 @@
 /*
  * Wraps one binary CnRe5 message. Decoding never reads a command byte from the input: it always
- * uses the fixed value 0x55 as the command and treats any input longer than one byte as a
- * response. It then builds the matching command object and throws if that object reports an error.
+ * uses the fixed value 0x55 as the command. Unless the caller states the direction, it treats any
+ * input longer than one byte as a response; a stated response shorter than two bytes is refused.
+ * It then builds the matching command object and throws if that object reports an error.
  * Encoding asks the command to encode itself, puts the command code byte in front for requests,
  * and copies the payload unchanged for responses. The typed constructors encode at once, the byte
- * constructor decodes at once, and the parameterless one does neither.
+ * constructors decode at once, and the parameterless one does neither.
  */
 using System;
 using AT.Communication.Protocols.CnRe5.Commands;
@@ -18,6 +19,16 @@
         public bool IsResponse { get; private set; }
         public StatusCodes? Status { get; protected set; }
 
+        // Shortest input that can be a response.
+        private const int MinResponseLength = 2;
+
+        /// <summary>
+        /// Direction the caller expects when decoding: true for a response, false for a request,
+        /// null (the default) to let the input length decide. It keeps its value between decodes
+        /// and has no effect on encoding.
+        /// </summary>
+        public bool? DecodeAsResponse { get; set; }
+
         public Frame()
         {
         } //Frame()
@@ -38,6 +49,16 @@
         {
             Decode(bytesWithoutNet0);
         } //Frame(byte[] bytesWithoutNet0)
+
+        /// <summary>
+        /// Decodes the input in the stated direction instead of guessing it from the length.
+        /// </summary>
+        public Frame(byte[] bytesWithoutNet0, bool isResponse)
+        {
+            // Must be set first, Decode already depends on it.
+            DecodeAsResponse = isResponse;
+            Decode(bytesWithoutNet0);
+        } //Frame(byte[] bytesWithoutNet0, bool isResponse)
 
         /// <summary>
         /// Both tables accept only CommandCode.CmdRead; any other code throws
@@ -77,6 +98,30 @@
             return commandData;
         } //CommandDataBase DecodeResponseData(CommandCode cmd, byte[] encodedData)
 
+        /// <summary>
+        /// Tells whether the input is to be decoded as a response. Throws if the caller stated a
+        /// response but the input is too short to be one.
+        /// </summary>
+        private bool ResolveIsResponse(byte[] encodedData)
+        {
+            var longEnoughForResponse = encodedData.Length >= MinResponseLength;
+
+            if (!DecodeAsResponse.HasValue)
+            {
+                // Length alone decides the direction: zero or one byte is a request, two or more
+                // a response. For example, an eight-byte input fills the four interface values of
+                // a CmdRead response.
+                return longEnoughForResponse;
+            }
+
+            if (DecodeAsResponse.Value && !longEnoughForResponse)
+            {
+                throw new Exception("Response is too short");
+            }
+
+            return DecodeAsResponse.Value;
+        } //bool ResolveIsResponse(byte[] encodedData)
+
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -85,10 +130,8 @@
             } //if(encodedData == null)
 
             byte command = 0x55;  //sve citanja je iz raspberrija i glavna ploca to salje u cnre5 protokolu
-            // Length alone decides the direction: zero or one byte is a request, two or more a
-            // response. For example, an eight-byte input fills the four interface values of a
-            // CmdRead response.
-            IsResponse = encodedData.Length > 1;
+            // A direction stated by the caller wins, otherwise the input length decides.
+            IsResponse = ResolveIsResponse(encodedData);
 
             if (IsResponse)
             {
